The top bar writes the rupy and crystal counts once, when it is created, and nothing in it refreshes them. If the player spends or receives money while a screen stays open, the bar keeps showing the old amount. The shown counts should follow the player's real counts while visible, rolling briefly to the new number so the change is noticed. A count that was hidden should simply be right when it reappears. Text a screen writes into these labels itself must not be fought over. A screen with its own presentation needs SetMoneyFollowEnable(false) to hold the counts, and true to release them.

The weakness is stated by the code itself. Create assigns the text of _rupyLabel and _crystalLabel from PlayerStaticData.UserRupyCount and PlayerStaticData.UserCrystalCount, and the comment above those two assignments says that the counts are read once and that nothing in the class updates them afterwards. The bar is therefore only right for as long as the player's money does not move.

That matters because the same bar carries a crystal purchase button. Create shows or hides _buyCrystalButton together with the two labels, so the one place on screen that invites the player to change the balance is also the place that does not reflect the change. Any screen that wants a correct number has to write the label through the public getters, and each such screen has to remember to do it.

Take a player who enters a screen with 500 crystals and spends 150 there. Under the present lines the label gets "500" in Create and this class leaves it at "500", although the player has 350. With the new behaviour the bar notices on its next Update that the count is no longer 500 and rolls the label down over MONEY_ROLL_TIME, which is 0.5 seconds. A quarter of a second in, the eased rate is 0.75, the step is 112 after truncation, and the label reads "388". Once the half second has passed it reads "350" exactly, because the last step writes the target and not a computed value.

One option is a public refresh method that screens call after a purchase. That keeps the burden where it is now: every screen that touches money has to know about the bar, and a forgotten call looks just like today's stale number. A change event on PlayerStaticData would be tidier in principle, but it belongs to another class and every writer of those counts would have to raise it. Watching the two values from the bar needs nothing from anyone else, so I choose that.

The cost of watching is two property reads per frame while the labels are visible. I expect those getters to be plain lookups, since Create already uses them as such, but that is worth a glance. A string is built only when a count differs from the last known one or while a roll is running, so a bar at rest allocates nothing for this.

Both labels need identical treatment, so the state lives in a small private nested class, MoneyCounter, with one instance per label held in a list. The alternative is two sets of start, target, elapsed and flag fields on the bar, which is easy to get subtly wrong for one of the two. BuildParts is the natural place to create the counters, at its end, because by then both labels are certain to exist. The list starts out empty, so a bar whose BuildParts has not run yet goes through Update and OnDisable without doing anything.

Hidden labels need care. The my page menu switches the rupy and crystal labels off directly on their game objects, and Create does the same when moneyDraw is false. Rolling a number that nobody can see is pointless, and starting a roll at the moment a label comes back would show the player an old amount first. So a counter whose label is not active in the hierarchy does not read the count and only remembers that it was hidden. On its first visible tick it writes the current count at once, without a roll, if the count has moved or a roll was left unfinished.

When the whole bar is deactivated, Update does not run, so a counter would never observe that it was hidden. OnDisable covers this by marking both counters hidden. It only sets a flag and does not touch the labels, which keeps it harmless while the bar is being destroyed. For instance, a bar put away at 500 and brought back when the player has 350 goes straight to "350" on its first Update.

The labels are public through RupyLabel, CrystalLabel and their lower-case twins, so some screens probably write the text themselves. If one sets "350" right after the purchase and the bar then rolls from 500, the number visibly jumps backwards. A counter therefore compares the label's text with the new count first and simply accepts it when they match. If somebody writes the label in the middle of a roll, the text no longer equals what the counter wrote last, and the roll ends there. Other text written while the bar is at rest stays until the count next changes.

There is one case that watching alone cannot settle: a screen whose data changes before its own presentation has finished, so that the bar would give the outcome away early. SetMoneyFollowEnable lets such a screen hold the numbers and release them later. While held, a counter treats its current target as the count, so a roll already under way finishes normally and nothing new starts. On release, a visible label rolls from the held number to the real one. Following is on by default, so existing callers need not do anything.

The static type of the two counts does not show at these assignments, since they only call ToString on them. I convert with Convert.ToInt64 so that any integer type fits the counters, and format the long with a plain ToString, which gives the same digits for an ordinary count. The initial text from Create therefore stays as it is, and it is still written whether or not moneyDraw hides the labels.

For time I use Time.unscaledDeltaTime, because a dialog that sets the time scale to zero must not freeze the number halfway. A very long frame, such as one during loading, pushes the elapsed time past the limit and the roll ends on the target, which is acceptable. If the count changes again during a roll, the new roll starts from the number currently shown, so the label never jumps.

Some comments stop being true or complete. The remark in Create about nothing updating the counts has to go, the file's opening comment should describe the following behaviour, and the comment on the lower-case getters is a good place to say what happens to text written from outside.

A test should pin down the text right after creation, a change from 500 to 350 ending exactly on "350" with only values between the two on the way, and a second change in mid-roll. It should also cover a label hidden during a change and shown again, outside text equal to the new count causing no roll, outside text ending a roll, and a held bar staying put until it is released. The other thing to check by hand is whether any screen animates these labels itself, since that screen is a candidate for holding the bar.

@@ -5,6 +5,8 @@
  * shows or hides the money labels and crystal button together, writes the current rupy and crystal
  * counts, and hides the name window. The back button either runs a given event or returns to a
  * scene through UIManager once the current screen's UIBase allows leaving.
+ * After creation the bar watches both counts each frame. A visible label rolls to a changed
+ * count, and a label that was hidden takes the current count at once when it is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// 画面上部のバー。タイトル、戻るボタン、ルピとクリスタルの所持数、名前ウィンドウ。
+/// 所持数は表示中に変わると、新しい数まで転がして見せる。
 /// 戻るボタンは設定されたシーンへUIManagerで画面を切り替える。
 /// </summary>
 public class TopBar : MonoBehaviour
@@ -36,12 +39,20 @@
 	private Vector3 _titleDefaultPos;
 	private Vector3 _backButtonDefaultPos;
 
+	/// <summary>所持数の表示が新しい数に変わりきるまでの秒数</summary>
+	private const float MONEY_ROLL_TIME = 0.5f;
+
+	// Filled by BuildParts; it stays empty on a bar that was not built through Create.
+	private readonly List<MoneyCounter> _moneyCounters = new List<MoneyCounter>();
+	private bool _isMoneyFollowEnabled = true;
+
 	public GameObject TitleObject { get { return _titleObject; } }
 	public UIButton BackButton { get { return _backButton; } }
 	public UILabel BackButtonLabel { get { return _backButtonLabel; } }
 	public UILabel RupyLabel { get { return _rupyLabel; } }
 	/// <summary>
 	/// These lower-case duplicates return the same fields as RupyLabel and CrystalLabel.
+	/// Text written to a label from outside stays until the player's count next changes.
 	/// </summary>
 	public UILabel rupyLabel { get { return _rupyLabel; } }
 	public UILabel CrystalLabel { get { return _crystalLabel; } }
@@ -68,9 +79,8 @@
 		topBar._rupyLabel.gameObject.SetActive(moneyDraw);
 		topBar._crystalLabel.gameObject.SetActive(moneyDraw);
 		topBar._buyCrystalButton.gameObject.SetActive(moneyDraw);
-		// The counts are read once here; nothing in this class updates them afterwards.
-		topBar._rupyLabel.text = PlayerStaticData.UserRupyCount.ToString();
-		topBar._crystalLabel.text = PlayerStaticData.UserCrystalCount.ToString();
+		// The counts are written at once here, even to hidden labels; Update follows later changes.
+		topBar.ShowCurrentMoney();
 		topBar._nameWindowObject.SetActive(false);
 		return topBar;
 	}
@@ -154,6 +164,9 @@
 		// and back button back to them.
 		_titleDefaultPos = _titleObject.transform.localPosition;
 		_backButtonDefaultPos = _backButton.transform.localPosition;
+		// Both labels exist by now, whether they came from the prefab or were made above.
+		_moneyCounters.Add(new MoneyCounter(_rupyLabel, () => Convert.ToInt64(PlayerStaticData.UserRupyCount)));
+		_moneyCounters.Add(new MoneyCounter(_crystalLabel, () => Convert.ToInt64(PlayerStaticData.UserCrystalCount)));
 	}
 
 	private static UILabel AddLabel(GameObject parent, string name)
@@ -161,6 +174,32 @@
 		UILabel label = NGUITools.AddChild(parent).AddComponent<UILabel>();
 		label.name = name;
 		return label;
+	}
+
+	private void Update()
+	{
+		// Unscaled time keeps a roll from freezing halfway while the game is paused.
+		for (int i = 0; i < _moneyCounters.Count; i++)
+		{
+			_moneyCounters[i].Tick(Time.unscaledDeltaTime, _isMoneyFollowEnabled);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update does not run on an inactive bar, so the counters are told here.
+		for (int i = 0; i < _moneyCounters.Count; i++)
+		{
+			_moneyCounters[i].MarkHidden();
+		}
+	}
+
+	private void ShowCurrentMoney()
+	{
+		for (int i = 0; i < _moneyCounters.Count; i++)
+		{
+			_moneyCounters[i].ShowCurrent();
+		}
 	}
 
 	public void SetTitleLabel(string title)
@@ -226,6 +265,15 @@
 		_backButton.isEnabled = isEnable;
 	}
 
+	/// <summary>
+	/// 所持数の変化を表示に反映するかどうか。独自の演出をする画面はfalseで止め、
+	/// 終わったらtrueに戻す。戻すと今の所持数まで転がる。
+	/// </summary>
+	public void SetMoneyFollowEnable(bool isEnable = true)
+	{
+		_isMoneyFollowEnabled = isEnable;
+	}
+
 	/// <summary>タイトルと戻るボタンの代わりに名前ウィンドウを出す</summary>
 	public void ChangeNameWindowMode()
 	{
@@ -258,4 +306,117 @@
 		// isMaster is true.
 		_masterPointIcon.gameObject.SetActive(isMaster);
 	}
+
+	/// <summary>所持数ラベル一つ分の表示。所持数が変わると新しい数まで転がす</summary>
+	private class MoneyCounter
+	{
+		private readonly UILabel _label;
+		private readonly Func<long> _readCount;
+
+		// The count the label rests on or is rolling towards.
+		private long _targetCount;
+		private long _rollStartCount;
+		private long _shownCount;
+		private string _shownText;
+		private float _rollElapsed;
+		private bool _isRolling;
+		private bool _wasVisible;
+
+		public MoneyCounter(UILabel label, Func<long> readCount)
+		{
+			_label = label;
+			_readCount = readCount;
+		}
+
+		public void ShowCurrent()
+		{
+			ShowAtOnce(_readCount());
+		}
+
+		public void MarkHidden()
+		{
+			_wasVisible = false;
+		}
+
+		public void Tick(float deltaTime, bool canReadCount)
+		{
+			if (!_label.gameObject.activeInHierarchy)
+			{
+				MarkHidden();
+				return;
+			}
+			// Someone else wrote the label during the roll, so their text is left alone.
+			if (_isRolling && _label.text != _shownText)
+			{
+				Settle(_targetCount);
+			}
+			long count = canReadCount ? _readCount() : _targetCount;
+			if (!_wasVisible)
+			{
+				// A label that has just appeared must not start from an outdated number.
+				_wasVisible = true;
+				if (_isRolling || count != _targetCount)
+				{
+					ShowAtOnce(count);
+				}
+				return;
+			}
+			if (count != _targetCount)
+			{
+				ChangeTarget(count);
+			}
+			if (_isRolling)
+			{
+				AdvanceRoll(deltaTime);
+			}
+		}
+
+		private void ChangeTarget(long count)
+		{
+			// The screen may have written the new count already; rolling would jump back.
+			if (_label.text == count.ToString())
+			{
+				Settle(count);
+				return;
+			}
+			_rollStartCount = _shownCount;
+			_targetCount = count;
+			_rollElapsed = 0f;
+			_isRolling = true;
+		}
+
+		private void AdvanceRoll(float deltaTime)
+		{
+			_rollElapsed += deltaTime;
+			if (_rollElapsed >= MONEY_ROLL_TIME)
+			{
+				ShowAtOnce(_targetCount);
+				return;
+			}
+			// Fast at first, slowing down towards the target.
+			double rest = 1.0 - _rollElapsed / MONEY_ROLL_TIME;
+			double rate = 1.0 - rest * rest;
+			Write(_rollStartCount + (long)((_targetCount - _rollStartCount) * rate));
+		}
+
+		private void ShowAtOnce(long count)
+		{
+			Settle(count);
+			Write(count);
+		}
+
+		private void Settle(long count)
+		{
+			_isRolling = false;
+			_targetCount = count;
+			_shownCount = count;
+		}
+
+		private void Write(long count)
+		{
+			_shownCount = count;
+			_shownText = count.ToString();
+			_label.text = _shownText;
+		}
+	}
 }
